When a test presses a dialog button that does not exist, nothing happens: the dialog stays open and the modal test hangs instead of failing. And when the action that should open a modal form throws, the modal helper's timer keeps running into later tests. Both should fail cleanly, at the step that went wrong.

Press walks the buttons in the dialog's FlowLayoutPanel and clicks every one whose Text matches. If none matches, it simply returns. Click, the helper for the function bar, already handles this case by throwing ArgumentException("no " + text + " on " + form.Text). Press is mostly called from inside a Modal act, for example Press(list, "确定"). There the silence is costly. The act is what is supposed to close the modal form, so a mistyped or renamed button leaves the form up, ShowDialog never returns, and the test hangs rather than reporting anything.

I will make Press behave like Click. It clicks the first matching button, returns straight away (which also avoids touching the panel's Controls once the click may have closed the dialog), and throws the same kind of message when nothing matches. Inside a Modal act, that exception is caught by timer_Tick, which closes the form. Finish then rethrows it, so the test fails with a readable message. Controls are also checked with "as Button", so a non-button in the panel is skipped instead of causing an InvalidCastException from the foreach cast. One difference a caller could notice: if two buttons share a text, only the first is clicked now. Today both are.

The second weakness is in Modal. If open() throws, for instance because Click cannot find its item, driver.Finish() is never reached. The WinForms timer then keeps ticking whenever a later test pumps messages, and it could act on that test's modal form if the title matches. I considered calling Finish in a finally block. But Finish asserts that the form opened, and that assertion would replace the real exception. Instead, a catch disposes the timer through a small Cancel method on the driver and rethrows the original exception.

Examples: Press(list, "确定") with that button present clicks it and returns, same as today. Press(list, "确认") today does nothing and the test hangs. With the change it throws "no 确认 on " plus the dialog's title. A test should pin down that a wrong button text fails instead of hanging.

@@ -147,15 +147,21 @@
 			throw new ArgumentException("no " + text + " on " + form.Text);
 		}
 
+		/// <summary>
+		/// Clicks the dialog's button with that text.
+		/// </summary>
 		protected static void Press(Form dialog, string text)
 		{
-			foreach (Button button in Find<FlowLayoutPanel>(dialog).Controls)
-			{
-				if (button.Text == text)
+			foreach (Control control in Find<FlowLayoutPanel>(dialog).Controls)
+			{
+				Button button = control as Button;
+				if (button != null && button.Text == text)
 				{
 					button.PerformClick();
-				}
-			}
+					return;
+				}
+			}
+			throw new ArgumentException("no " + text + " on " + dialog.Text);
 		}
 
 		/// <summary>
@@ -175,7 +181,15 @@
 		protected static void Modal(string text, Action open, Action<Form> act)
 		{
 			ModalDriver driver = new ModalDriver(text, act);
-			open();
+			try
+			{
+				open();
+			}
+			catch
+			{
+				driver.Cancel();
+				throw;
+			}
 			driver.Finish();
 		}
 
@@ -218,6 +232,11 @@
 				}
 			}
 
+			public void Cancel()
+			{
+				timer.Dispose();
+			}
+
 			public void Finish()
 			{
 				timer.Dispose();
